Operations can be started on several device ports, but the busy state and the clean-up only cope with one at a time. When one operation ends, IsAnyOperationRunning goes false even though another port is still working. If two operations of the same kind overlap, the first to finish also cuts off the other, so its outcome is never announced and its port stays busy. IsAnyOperationRunning and each port's own flag should stay true until the last operation they cover has ended, and every operation should report its own result. A single operation should behave as it does today.

EndCommunicationOperation sets IsAnyOperationRunning to false and the port's flag to false without asking whether anything else is in progress, then ends the operation it was handed. That is right for one operation at a time. It is wrong as soon as two overlap, and nothing in RunCommunicationOperation prevents an overlap: it sets both flags and runs the operation, whatever is already under way. The configuration view model picks its port by the serial number of the device it is showing, so work on two devices at once is a natural situation, not an exotic one.

There is a second fault beneath the flag. Each kind of operation has one field, such as _getEventosOperation, holding the most recently started instance, and a completion handler passes that field to the end helper. If a second operation of the kind has started meanwhile, the field no longer holds the one that completed. The helper then unroutes the newer operation, which is still running, and leaves the finished one routed.

Take GetEventos started on port A and then on port B. When A finishes under the present lines, the field holds B's operation, so the helper sets the global flag to false, sets A's flag to false and unroutes B's operation. B's later completion no longer reaches this instance, so its finished event is not raised and B's flag stays true. Meanwhile the devices list view model, which negates IsAnyOperationRunning in one of its properties, is told that everything is idle.

The obvious small fix is to turn the boolean into a counter, but on its own that makes things worse. In the same example the counter goes to 2, drops to 1 when A finishes, and then never reaches 0, because B has been unrouted and its completion is lost. The whole application would look busy for good. The flag and the identity of the finished operation therefore have to be solved together, and both need the same information: which operations are running, and on which port.

So I keep a list, _runningOperations, of port and operation pairs in start order. RunCommunicationOperation adds a pair, and EndCommunicationOperation removes the oldest pair with the given port and the same kind as the operation it receives. With A and B both running, A's completion now finds A's pair, one pair remains, the global flag stays true, A's flag goes false and A's own operation is unrouted. When B finishes the list is empty, so both the global flag and B's flag go false.

The handlers can keep passing their field, because the helper now uses that argument only for its type. A generic end method, or a dictionary per kind, would state this more directly, but it would touch every start method and every completion handler for the same result. Matching on port alone would be shorter, yet it could pick the wrong operation when two different kinds are pending on one port. Taking the oldest match for repeated operations of one kind on one port relies on the command manager running them in the order they were enqueued, which is probably so given that it is a queue.

The re-entrant case matters too. The handlers raise their public event before calling the end helper, so a subscriber may start the next operation on the same port from inside the event. Today the helper then clears both flags although the new operation has just been queued, and if it is of the same kind it unroutes the new one. With the list, the older pair is the one removed, the new pair remains, and both flags stay true.

Completions may arrive on a different thread from the one that starts operations, so the list is guarded by a lock. I compute the two flag values inside the lock but assign them outside it, because IsAnyOperationRunning notifies its subscribers, and calling them while holding the lock invites a deadlock. That leaves a narrow window where a start and an end on different threads cross and the last assignment wins; the present code already has that window, and I accept it.

When starting, the port's flag is set first, so a null port fails before a pair that could never be removed is recorded. The pair goes in before the operation runs, so even an immediate completion finds it. If no pair matches on completion, the flags are recomputed and nothing is unrouted. This assumes that the port carried by a reply or an exception message is the same object the operation was started with, which the existing clearing of the port's flag already depends on.

A test should start the same kind of operation on two ports, finish the first, and check that IsAnyOperationRunning is still true, the first port is free, and the second still raises its finished event and then clears everything. Another should start a follow-up operation from inside a completion event on the same port and check that both flags remain true until it ends. A lone operation should still take the global flag from true to false exactly once. The comments that describe the old clearing also need to be brought into line.

@@ -5,11 +5,13 @@
  * a new operation, stores it in that kind's field, sets the busy flags, routes the operation's
  * events to this instance and enqueues it. The EventListener handlers receive the operation's
  * messages by context and topic, cast the payload, raise the matching event and then call the End
- * helper. The End helper clears the busy flags and unroutes the operation held in the field. Busy
- * state lives in two notifying properties and in a flag on the port itself.
+ * helper. For communication operations the End helper looks up the operation that ended by port and
+ * kind, unroutes it, and clears each busy flag once no running operation needs it. Busy state lives
+ * in two notifying properties and in a flag on the port itself.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AccesstoolLite.Communication;
 using AccesstoolLite.Communication.Operations.GetConnectedDevices;
@@ -60,8 +62,8 @@
         public event EventHandler<CommunicationExceptionEventArgs> SetDeviceConfigurationOperationError;
        
         /// <summary>
-        /// A single boolean, not a count: RunCommunicationOperation sets it and any
-        /// EndCommunicationOperation clears it, whichever operation ends.
+        /// RunCommunicationOperation sets it, and EndCommunicationOperation clears it only when no
+        /// communication operation is left running on any port.
         /// </summary>
         private bool _isAnyOperationRunning;
         private bool _isDeviceDetectionRunning;
@@ -73,9 +75,16 @@
         private int _devicesUpdateSecondsRemain;
 
 		/// <summary>
-		/// Each field holds the most recently started operation of its kind. A completion handler
-		/// ends whatever instance the field holds when it runs, so starting a second operation of
-		/// the same kind replaces the first in that field.
+		/// Communication operations that have started and not ended yet, in start order, each with
+		/// the port it runs on. Access it only while holding a lock on the list.
+		/// </summary>
+		private readonly List<KeyValuePair<AccesstoolPort, Command>> _runningOperations =
+			new List<KeyValuePair<AccesstoolPort, Command>>();
+
+		/// <summary>
+		/// Each field holds the most recently started operation of its kind. For communication
+		/// operations it only tells EndCommunicationOperation which kind ended; the instance itself
+		/// is looked up in _runningOperations.
 		/// </summary>
 		private TimerOperation _devicesUpdateTimerOperation;
 		private GetConnectedDevicesOperation _getConnectedDevicesOperation;
@@ -261,8 +270,8 @@
                 GetEventosOperationError(this, new CommunicationExceptionEventArgs(message.Exception, message.Port));
             }
 
-            // The busy flags are cleared and the operation unrouted on failure as well, so another
-            // operation can start.
+            // A failure ends the operation as well, so the port is free again unless other
+            // operations are still running on it.
             EndCommunicationOperation(_getEventosOperation, (AccesstoolPort)message.Port);
         }
 
@@ -334,8 +343,8 @@
                 SetDeviceConfigurationOperationOk(this, null);
             }
 
-            // Ends the configuration operation on the port of the first reply frame, clearing both
-            // busy flags.
+            // Ends the configuration operation on the port of the first reply frame; a busy flag
+            // stays set while another running operation needs it.
             EndCommunicationOperation(_setDeviceConfigurationOperation, (AccesstoolPort)message.Frames[0].OriginPort);
         }
 
@@ -455,20 +464,52 @@
 
         private void RunCommunicationOperation(Command operation, AccesstoolPort port)
         {
+            // The port has its own busy flag, alongside the global one. It is set first, so a null
+            // port fails before anything is recorded.
+            port.IsAnyOperationRunning = true;
+
+            lock (_runningOperations)
+            {
+                _runningOperations.Add(new KeyValuePair<AccesstoolPort, Command>(port, operation));
+            }
+
             IsAnyOperationRunning = true;
-            // The port has its own busy flag, alongside the global one, which is set for the
-            // duration of the operation.
-            port.IsAnyOperationRunning = true;
             RunOperation(operation);
         }
 
+        /// <summary>
+        /// Ends the oldest running operation on the port that is of the same kind as the given one,
+        /// which may be a newer instance than the one that completed.
+        /// </summary>
         private void EndCommunicationOperation(Command operation, AccesstoolPort port)
         {
-            // Both flags are cleared before unrouting; the global flag goes false even if an
-            // operation on another port is still running.
-            IsAnyOperationRunning = false;
-            port.IsAnyOperationRunning = false;
-            EndOperation(operation);
+            Command endedOperation = null;
+            bool isAnyRunning;
+            bool isAnyRunningOnPort;
+
+            lock (_runningOperations)
+            {
+                var index = _runningOperations.FindIndex(
+                    running => running.Key == port && running.Value.GetType() == operation.GetType());
+
+                if (index >= 0)
+                {
+                    endedOperation = _runningOperations[index].Value;
+                    _runningOperations.RemoveAt(index);
+                }
+
+                isAnyRunning = _runningOperations.Count > 0;
+                isAnyRunningOnPort = _runningOperations.Exists(running => running.Key == port);
+            }
+
+            // The flags are assigned outside the lock because the global one notifies subscribers.
+            IsAnyOperationRunning = isAnyRunning;
+            port.IsAnyOperationRunning = isAnyRunningOnPort;
+
+            if (endedOperation != null)
+            {
+                EndOperation(endedOperation);
+            }
         }
 
         #endregion
